The component lets you tick the scale axes in its properties mask, but ticking them does nothing: the object keeps its own scale while its other ticked values follow the source. Please make the X, Y and Z scale flags work, each axis on its own. By default the source's local scale should be copied. Source and target often sit under differently scaled parents, so there should also be an inspector choice, off by default, to match the source's world scale instead. An axis the parent scales to zero keeps its current value. Objects that already have scale flags ticked will start following; that is intended.

The mask field is typed DrivenTransformProperties, and that Unity enum has ScaleX, ScaleY and ScaleZ next to the rotation, size and anchor members. The field's own summary admits that only pivot, rotation, size delta, anchor and anchored-position flags are tested and that any other flag has no effect. So someone can tick a scale axis in the inspector and get silence. For a component whose whole job is to copy the ticked values, that is a gap rather than a design choice I want to keep.

The cause is simple. UpdateDrivenValues tests one group of flags after another and calls the matching helper, and no group covers scale. Take an object with a local scale of (1,1,1), a source with (2,3,4), and a mask of ScaleX and ScaleZ. Today no branch matches, so the object stays at (1,1,1). With a scale branch and a helper that follows the per-axis rule the header comment describes, it becomes (2,1,4): X and Z come from the source, and Y stays its own.

The less obvious question is which scale to copy. Size delta and anchors are parent-relative values taken over as they are, and copying localScale fits that pattern. Rotation is different: UpdateRotation assigns source.rotation, which is the world rotation. So the component already mixes the two spaces, and either reading of scale could be defended. I take local scale as the default, because it is the value people see in the inspector and the plainest meaning of copying a scale.

Local scale alone falls short when the two objects live under parents with different scales. Suppose the source has a local scale of (1,1,1) under a parent that makes its world scale (2,2,2), and this object's parent has a world scale of (0.5,0.5,0.5). Copying the local value gives (1,1,1), which appears at half size beside a source shown at double size. With world matching on, each axis becomes 2 divided by 0.5, so the local scale is 4 and the world scale comes out at 2, like the source. A public boolean, matchWorldScale, covers this and stays false on existing components, since a newly added serialized field takes its default there.

I could decide the space automatically, for instance by comparing parents, but then the result would change when someone reparents an object, with nothing in the inspector to explain it. I could also always match world scale, in line with rotation, but then the value written would differ from the source's inspector value whenever the parents differ. An explicit choice is easier to reason about.

World scale cannot be assigned directly, because lossyScale is read-only, so the helper has to divide by the parent's world scale. When the object has no parent, the divisor is one. When a parent axis is zero, no local value can reach the wanted world scale, and a division would write infinity or NaN into the transform. In that case the axis keeps its current value, and the match resumes on the next LateUpdate after the parent has a usable scale again. Running the local mode through the same division with a divisor of one leaves the copied value exact, so both modes share one path.

There are two limits I want stated rather than hidden. lossyScale is only an approximation when a parent with uneven scale is combined with a rotation between it and the child, so world matching is exact only without that kind of skew. And if the source is a child of this object, its world scale contains the scale being written, so the result can compound from frame to frame. For example, a child with a local scale of 2 would double this object every time. The field's summary should warn against that arrangement; local mode does not have the problem.

As for order, I put scale right after rotation and before size. The comment on anchored position says it is applied last and lists the groups before it, so that list needs to mention scale to stay true. The summary on the mask needs the same correction, and the header should say which space scale uses.

One visible consequence concerns existing scenes. Any component whose mask already includes scale, perhaps because someone ticked everything, will now write localScale each frame, in edit mode as well, since the component runs there. That is what the flags promise, but it can change how such an object looks, so it deserves a mention when this ships.

A test should pin down the partial mask, with (1,1,1) and (2,3,4) giving (2,1,4), and a mask with no scale flags leaving the local scale alone. For world matching, it should check the 2 over 0.5 case giving 4, an object without a parent taking the source's world scale directly, and a parent with a zero X leaving X as it was while Y and Z still follow.

@@ -3,7 +3,8 @@
  * frame, both in play mode and, through ExecuteInEditMode, while editing. The properties flags
  * choose what is copied. LateUpdate checks that both transforms exist, then UpdateDrivenValues
  * calls one helper for each flagged group. Each helper overwrites only the flagged axes and keeps
- * this object's own value on every other axis.
+ * this object's own value on every other axis. Scale is copied as the source's local scale, or
+ * matched in world space when matchWorldScale is set.
  */
 using UnityEngine;
 
@@ -18,11 +19,19 @@
         /// </summary>
         public RectTransform source;
         /// <summary>
-        /// Chooses the copied components; only pivot, rotation, size delta, anchor and
+        /// Chooses the copied components; only pivot, rotation, scale, size delta, anchor and
         /// anchored-position flags are tested, so any other flag has no effect here.
         /// </summary>
         [EnumFlags]
         public DrivenTransformProperties properties;
+        /// <summary>
+        /// Chooses how the flagged scale axes are read. When false, the source's local scale is
+        /// copied as it is. When true, the local scale is set so that this object's world scale
+        /// matches the source's, whatever the scale of the two parents. The match is exact only
+        /// while no parent combines uneven scale with rotation, and the source must not be a child
+        /// of this object, or the scale compounds every frame.
+        /// </summary>
+        public bool matchWorldScale;
 
         /// <summary>
         /// Cached cast of this object's transform. The update helpers read this field directly, so
@@ -57,6 +66,10 @@
             if ((properties & DrivenTransformProperties.Rotation) != 0)
                 UpdateRotation();
 
+            // Scale
+            if ((properties & (DrivenTransformProperties.ScaleX | DrivenTransformProperties.ScaleY | DrivenTransformProperties.ScaleZ)) != 0)
+                UpdateScale();
+
             // Size delta
             if ((properties & (DrivenTransformProperties.SizeDeltaX | DrivenTransformProperties.SizeDeltaY)) != 0)
                 UpdateSize();
@@ -66,7 +79,7 @@
                 UpdateAnchorMin();
             if ((properties & (DrivenTransformProperties.AnchorMaxX | DrivenTransformProperties.AnchorMaxY)) != 0)
                 UpdateAnchorMax();
-            // Anchored position is applied last, after pivot, rotation, size and anchors.
+            // Anchored position is applied last, after pivot, rotation, scale, size and anchors.
             if ((properties & (DrivenTransformProperties.AnchoredPositionX | DrivenTransformProperties.AnchoredPositionY | DrivenTransformProperties.AnchoredPositionZ)) != 0)
                 UpdateAnchoredPosition();
         }
@@ -91,6 +104,38 @@
         {
             // Copies the source's world rotation whole; there are no per-axis flags for rotation.
             rectTransform.rotation = source.rotation;
+        }
+
+        // Scale
+        protected void UpdateScale()
+        {
+            Vector3 scale = rectTransform.localScale;
+            Vector3 sourceScale = source.localScale;
+            Vector3 parentScale = Vector3.one;
+
+            if (matchWorldScale)
+            {
+                sourceScale = source.lossyScale;
+                Transform parent = rectTransform.parent;
+                if (parent) parentScale = parent.lossyScale;
+            }
+
+            // With ScaleX and ScaleZ set, an own scale of (1,1,1) and a source of (2,3,4) give
+            // (2,1,4) when local scale is copied.
+            if ((properties & DrivenTransformProperties.ScaleX) != 0) scale.x = ToLocalScale(sourceScale.x, parentScale.x, scale.x);
+            if ((properties & DrivenTransformProperties.ScaleY) != 0) scale.y = ToLocalScale(sourceScale.y, parentScale.y, scale.y);
+            if ((properties & DrivenTransformProperties.ScaleZ) != 0) scale.z = ToLocalScale(sourceScale.z, parentScale.z, scale.z);
+
+            rectTransform.localScale = scale;
+        }
+
+        // Gives the local scale of one axis that reaches the wanted scale below the given parent
+        // scale.
+        protected static float ToLocalScale(float wantedScale, float parentScale, float currentScale)
+        {
+            // No local value can make up for a parent scaled to zero, so the axis is left alone.
+            if (parentScale == 0f) return currentScale;
+            return wantedScale / parentScale;
         }
 
         // Anchor
